Several report tests do not leave the shared database the way they found it.

- The room-type report test seeds a room type, a rate, two reservation blocks, two assigned rooms and a checked-out group, but has no finally block. It only deletes the rooms, and only when every assertion passes.
- The today's-arrivals test wipes the whole night-audit log, not just its own two entries.
- The cleaning-workload test forces two rooms to empty-clean whatever their earlier status.
- The club-card test moves the business date and creates its card before its try block.

Every test should clean up exactly what it created, even when it fails partway.

The class runs against one database that all its tests share, and the header already promises that cleanup sits in finally blocks. For most tests that holds: stays go through RemoveStay, payment logs are deleted by bill number, charges by a marker. Four tests break the promise in different ways, and together they are the weak spot of the file. A failure in one test, or a plain successful run, can leave rows or state that the next test reads.

The worst case is RoomTypeReportsCountAnArrangedReservationOnceForTheChosenDaysAndNameTheRatePlan. It inserts a roomtypes row, three rooms, a roomrates row for that type, two blockedroomtypes rows (one for the reservation form, one for the status 4 group), two blockedrooms rows, and a registrationgroups row. The only cleanup is the last statement, which deletes the rooms by roomtypeid. It is not in a finally, so any failing assertion before it leaves all three rooms behind. The comment above it says exactly that these rooms have no building or floor and must not reach other tests' room status maps.

Even on success, the test leaves behind:
- the room type and its rate of 200,
- the group,
- both blockedroomtypes rows,
- two blockedrooms rows whose roomno points at rooms that no longer exist.

For example, after one passing run there are still a type named R plus six hex characters, with rackrate 200, and blocks for name + "0" and name + "1" on the day after tomorrow. They pile up run after run and sit in any report that joins blocked rooms to rooms.

I want all ids of that test chosen up front: typeId and formId as now, plus groupId, which is today declared midway. Then the whole seeding and both report checks go inside try, and the finally deletes:
- blockedrooms by formId,
- blockedroomtypes by typeId, which covers both the reservation block and the group block since both use the new type,
- registrationgroups by groupId,
- roomrates by typeId,
- rooms by typeId,
- roomtypes by id.

Referencing rows go first and the type goes last, so a foreign key from rooms or rates to the type cannot stop the cleanup. If a seeding insert fails halfway, the deletes for rows that were never written simply match nothing, which is harmless.

I considered leaving the seeding before the try and only wrapping the asserts. But then a failure in, say, the blockedrooms insert would leave the type and rooms behind, which is the same leak in a narrower window. Putting the seeding inside is cheaper and stricter.

The today's-arrivals test has the opposite problem: it cleans up too much. Its finally runs a bare delete on log_dailycarryover, and the comment even states that it removes every carry-over row, not only the two it seeded. In a shared database that silently erases night-audit history that other code or later tests may read to find the current period. The fix is to keep the two Guids that the insert already generates inline, olderAudit and lastAudit, and delete only where id is one of them.

While I am there, CheckIn runs before the try. If it fails (its own login assert, or the check-in itself), the two seeded audits are never removed, and a later run would see four audits. So the stay variable starts as null, the check-in moves inside the try, and the finally calls RemoveStay only when the stay exists.

The loop body does not change. It still sets dtpBegintime for each of the three days and expects the stay exactly once, on today only. The assertion uses stay.RegistrationFormId after the check-in has assigned it, so definite assignment is fine.

One might worry that the arrivals report needs an empty carry-over table to work. I don't think so. The test relies on its own audit five minutes ago being the latest, and deleting only its own rows afterwards gives back whatever was there before the test, which is what the wholesale delete was presumably trying to approximate.

The cleaning-workload test sets rooms 301 and 201 to status 4 and lets ChangeRoomStatus clear them. Its finally then forces both to status 1. That assumes both rooms were empty and clean before the test, which holds on a fresh database but is not guaranteed in a shared one. For example, if 301 was status 4 before the test, today it ends as 1, and a later test that expected it dirty reads the wrong state.

I would rather read both statuses with DbHelper.Scalar before the try and write each back with a parameterised update in the finally. Scalar returns object here, as elsewhere in the file, and passing it straight back as @p0 hands the database the same value it gave. The comment after the restore currently says the rooms were put back to status 1. It becomes false and has to say they were given back their earlier statuses. The delete of hotel_roomcleaners for 2004-04-04 stays as it is, because that fixed day is the test's own marker.

The club-card test changes HotelBusinessDate and inserts the TC9101 card between the check-in and the try. If the insert throws, neither the finally nor anything else runs. A card left over from an interrupted run would probably make it throw on a unique card number. In that case the business date stays at 2004-05-05 for the rest of the class, and room 202 stays checked in, which breaks the next test that checks it in again. Moving the date change and the card insert into the try makes the existing finally cover them. If the insert fails on a leftover TC9101, the finally also deletes that leftover. That is what I want, since the card number belongs to this test.

I keep the saved businessDate above the try, because the finally needs it in every path. The check-in stays before the try as in the other tests, because RemoveStay needs the row.

None of these changes touches an assertion. Every expected count, value and report key stays the same, so no check is loosened. The backup and restore test, with its folio count comparison, is not involved, and I leave it as it is.

The header comment should state the stronger rule explicitly. The finally blocks delete the rows their test seeded, matched by the ids or markers the test chose, and no others. That way no test leaves seeded data behind for another or wipes data another depends on. I phrase it without claiming that every room goes back to its earlier status, because RemoveStay still sets rooms to 1 by design.

As for what a reviewer should check: running the room-type test twice in a row should leave roomtypes, roomrates, blockedroomtypes, blockedrooms and registrationgroups with the same counts as before the first run. Running the arrivals test should leave the count of log_dailycarryover unchanged. Running the cleaning test with 301 set to some other status beforehand should leave it at that status afterwards.

@@ -5,7 +5,9 @@
  * SQL with DbHelper. It then reads them back with FrmLocalReportsCenter.GetReportData, passing a
  * report key and an inclusive date range. Rows are filtered by an id or marker the test created,
  * so other data in the shared database does not change the result. Cleanup sits in finally blocks,
- * and so does restoring HotelEnvironmentSetting.HotelBusinessDate wherever a test moves it. Some
+ * and so does restoring HotelEnvironmentSetting.HotelBusinessDate wherever a test moves it. The
+ * finally blocks delete the rows their test seeded, matched by the ids or markers it chose, and no
+ * others, so no test leaves seeded data behind for another or wipes data another relies on. Some
  * tests drive WinForms forms by calling private handlers and reading private fields through
  * reflection.
  */
@@ -158,12 +160,16 @@
             // day ago. The second is for yesterday and closed five minutes ago. So yesterday's
             // period runs from a day ago until five minutes ago, and today's period starts five
             // minutes ago.
+            // Both ids are kept, so the finally block deletes these two audits and no others.
+            Guid olderAudit = Guid.NewGuid(), lastAudit = Guid.NewGuid();
             DbHelper.Execute("insert into log_dailycarryover (id, fiscaldate, carryovertime) values (@p0, @p1, @p2), (@p3, @p4, @p5)",
-                Guid.NewGuid(), now.Date.AddDays(-2), now.AddDays(-1), Guid.NewGuid(), now.Date.AddDays(-1), now.AddMinutes(-5));
-            // This check-in happens after the last audit, so it falls only in today's period.
-            CheckInDataSet.V_RegistrationGuestsRow stay = CheckIn("202", AgreementChannel, 1, 0);
-            try
-            {
+                olderAudit, now.Date.AddDays(-2), now.AddDays(-1), lastAudit, now.Date.AddDays(-1), now.AddMinutes(-5));
+            CheckInDataSet.V_RegistrationGuestsRow stay = null;
+            try
+            {
+                // This check-in happens after the last audit, so it falls only in today's period.
+                // It runs inside the try, so a failed check-in still removes the seeded audits.
+                stay = CheckIn("202", AgreementChannel, 1, 0);
                 using (FrmReportTodayArrivate report = new FrmReportTodayArrivate())
                 {
                     report.Show();
@@ -180,9 +186,12 @@
             }
             finally
             {
-                RemoveStay(stay);
-                // Deletes every carry-over log row, not only the two seeded above.
-                DbHelper.Execute("delete from log_dailycarryover");
+                if (stay != null)
+                {
+                    RemoveStay(stay);
+                }
+                // Deletes only the two carry-over log rows seeded above; other audits stay.
+                DbHelper.Execute("delete from log_dailycarryover where id in (@p0, @p1)", olderAudit, lastAudit);
             }
         }
 
@@ -245,6 +254,10 @@
         {
             Assert.True(new Operator().Login("admin", "admin"));
             DateTime businessDate = HotelEnvironmentSetting.HotelBusinessDate;
+            // Keeps the statuses both rooms have now, so the finally block hands them back as they
+            // were found rather than assuming they were empty and clean.
+            object status301 = DbHelper.Scalar("select status from rooms where no = '301'");
+            object status201 = DbHelper.Scalar("select status from rooms where no = '201'");
             // Moves the business date to a fixed past day, so only the cleaner records written by
             // this test fall on that day. The finally block puts the saved date back.
             HotelEnvironmentSetting.HotelBusinessDate = new DateTime(2004, 4, 4);
@@ -270,9 +283,10 @@
             finally
             {
                 HotelEnvironmentSetting.HotelBusinessDate = businessDate;
-                DbHelper.Execute("update rooms set status = 1 where no in ('301', '201')");
-                // Removes the cleaner records written on the fixed day; the rooms were already put
-                // back to status 1 on the line before.
+                DbHelper.Execute("update rooms set status = @p0 where no = '301'", status301);
+                DbHelper.Execute("update rooms set status = @p0 where no = '201'", status201);
+                // Removes the cleaner records written on the fixed day; the rooms were already
+                // given back their earlier statuses on the lines before.
                 DbHelper.Execute("delete from hotel_roomcleaners where businessdate = '2004-04-04'");
             }
         }
@@ -282,12 +296,14 @@
         {
             CheckInDataSet.V_RegistrationGuestsRow stay = CheckIn("202", AgreementChannel, 1, 0);
             DateTime businessDate = HotelEnvironmentSetting.HotelBusinessDate;
-            HotelEnvironmentSetting.HotelBusinessDate = new DateTime(2004, 5, 5);
-            // A club card TC9101 with a balance of 100, created so that the payment below can be
-            // made by club card.
-            DbHelper.Execute("insert into clubcards (id, clubcardno, status, issaving, balance, score) values (@p0, 'TC9101', '2', true, 100, 0)", Guid.NewGuid());
-            try
-            {
+            try
+            {
+                // The date change and the card insert sit inside the try, so a failed insert
+                // still puts the business date back and removes the stay.
+                HotelEnvironmentSetting.HotelBusinessDate = new DateTime(2004, 5, 5);
+                // A club card TC9101 with a balance of 100, created so that the payment below can
+                // be made by club card.
+                DbHelper.Execute("insert into clubcards (id, clubcardno, status, issaving, balance, score) values (@p0, 'TC9101', '2', true, 100, 0)", Guid.NewGuid());
                 GuestFolio folio = new GuestFolio();
                 // Two payments on the same folio: one with method 12 and a bank card number, and
                 // one with method 5 and the club card number. The report has to list only the club
@@ -394,50 +410,64 @@
         public void RoomTypeReportsCountAnArrangedReservationOnceForTheChosenDaysAndNameTheRatePlan()
         {
             // Builds a room type with three rooms and a rate for the rate type used across the
-            // tests.
-            Guid typeId = Guid.NewGuid(), formId = Guid.NewGuid();
+            // tests. Every id is chosen up front, so the finally block deletes exactly the rows
+            // this test seeds, even when a step fails halfway.
+            Guid typeId = Guid.NewGuid(), formId = Guid.NewGuid(), groupId = Guid.NewGuid();
             string name = "R" + typeId.ToString("N").Substring(0, 6);
-            DbHelper.Execute("insert into roomtypes (id, no, roomtypename, rackrate) values (@p0, @p1, @p1, 200)", typeId, name);
-            for (int i = 0; i < 3; i++)
-            {
-                DbHelper.Execute("insert into rooms (id, no, roomtypeid, status) values (@p0, @p1, @p2, 1)", Guid.NewGuid(), name + i, typeId);
-            }
-            DbHelper.Execute("insert into roomrates (id, roomratetypeid, roomtypeid, rate) values (@p0, 'c0000000-0000-0000-0000-000000000001', @p1, 200)", Guid.NewGuid(), typeId);
-            // 后天抵店住一晚的预订：两间，已排到房间
-            DateTime arrival = DateTime.Today.AddDays(2);
-            // A reservation for two rooms of the type. It arrives the day after tomorrow and
-            // leaves at noon the next day, and both rooms are assigned to it.
-            DbHelper.Execute("insert into blockedroomtypes (id, roomtypeid, numberofrooms, numberofpending, arrivaldate, departuredate, reservationformid) values (@p0, @p1, 2, 0, @p2, @p3, @p4)",
-                Guid.NewGuid(), typeId, arrival, arrival.AddDays(1).AddHours(12), formId);
-            for (int i = 0; i < 2; i++)
-            {
-                DbHelper.Execute("insert into blockedrooms (id, roomno, reservationformid, status, arrivaldate, departuredate) values (@p0, @p1, @p2, 1, @p3, @p4)",
-                    Guid.NewGuid(), name + i, formId, arrival, arrival.AddDays(1).AddHours(12));
-            }
-            // 同日已结账团体的一间不占房，也不算预订
-            Guid groupId = Guid.NewGuid();
-            // A group with status 4 that holds one room on the same night. The expected counts
-            // show that it neither takes a room nor counts as a block.
-            DbHelper.Execute("insert into registrationgroups (id, groupname, status) values (@p0, @p1, 4)", groupId, name);
-            DbHelper.Execute("insert into blockedroomtypes (id, roomtypeid, numberofrooms, numberofpending, arrivaldate, departuredate, registrationgroupid) values (@p0, @p1, 1, 0, @p2, @p3, @p4)",
-                Guid.NewGuid(), typeId, arrival, arrival.AddDays(1).AddHours(12), groupId);
-            using (FrmLocalReportsCenter center = new FrmLocalReportsCenter())
-            {
-                // Asks for two business days, sorted by date. On the arrival day there are 3
-                // rooms, 3 − 2 = 1 available and 2 blocked. On the next day the guests leave at
-                // noon, so it shows 3, 3 and 0.
-                DataRow[] days = center.GetReportData("DailyReport4RoomTypeBill", arrival, arrival.AddDays(1)).Select("roomtypename = '" + name + "'", "businessdate");
-                Assert.Equal(2, days.Length);
-                Assert.Equal(arrival, Convert.ToDateTime(days[0]["businessdate"]));
-                Assert.Equal(new object[] { 3, 1, 2 }, new[] { days[0]["roomcount"], days[0]["availablecount"], days[0]["blockcount"] });
-                Assert.Equal(new object[] { 3, 3, 0 }, new[] { days[1]["roomcount"], days[1]["availablecount"], days[1]["blockcount"] });
-
-                DataRow[] rates = center.GetReportData("AllReserveRoomRate", DateTime.Today, DateTime.Today).Select("roomtypename = '" + name + "'");
-                // The rate row for the new type must name its rate plan 门市价.
-                Assert.Equal("门市价", rates[0]["roomratetypename"]);
-            }
-            // 删去本测试的房间（没有楼座、楼层）：别的测试的房态图不读到它们
-            DbHelper.Execute("delete from rooms where roomtypeid = @p0", typeId);
+            try
+            {
+                DbHelper.Execute("insert into roomtypes (id, no, roomtypename, rackrate) values (@p0, @p1, @p1, 200)", typeId, name);
+                for (int i = 0; i < 3; i++)
+                {
+                    DbHelper.Execute("insert into rooms (id, no, roomtypeid, status) values (@p0, @p1, @p2, 1)", Guid.NewGuid(), name + i, typeId);
+                }
+                DbHelper.Execute("insert into roomrates (id, roomratetypeid, roomtypeid, rate) values (@p0, 'c0000000-0000-0000-0000-000000000001', @p1, 200)", Guid.NewGuid(), typeId);
+                // 后天抵店住一晚的预订：两间，已排到房间
+                DateTime arrival = DateTime.Today.AddDays(2);
+                // A reservation for two rooms of the type. It arrives the day after tomorrow and
+                // leaves at noon the next day, and both rooms are assigned to it.
+                DbHelper.Execute("insert into blockedroomtypes (id, roomtypeid, numberofrooms, numberofpending, arrivaldate, departuredate, reservationformid) values (@p0, @p1, 2, 0, @p2, @p3, @p4)",
+                    Guid.NewGuid(), typeId, arrival, arrival.AddDays(1).AddHours(12), formId);
+                for (int i = 0; i < 2; i++)
+                {
+                    DbHelper.Execute("insert into blockedrooms (id, roomno, reservationformid, status, arrivaldate, departuredate) values (@p0, @p1, @p2, 1, @p3, @p4)",
+                        Guid.NewGuid(), name + i, formId, arrival, arrival.AddDays(1).AddHours(12));
+                }
+                // 同日已结账团体的一间不占房，也不算预订
+                // A group with status 4 that holds one room on the same night. The expected counts
+                // show that it neither takes a room nor counts as a block.
+                DbHelper.Execute("insert into registrationgroups (id, groupname, status) values (@p0, @p1, 4)", groupId, name);
+                DbHelper.Execute("insert into blockedroomtypes (id, roomtypeid, numberofrooms, numberofpending, arrivaldate, departuredate, registrationgroupid) values (@p0, @p1, 1, 0, @p2, @p3, @p4)",
+                    Guid.NewGuid(), typeId, arrival, arrival.AddDays(1).AddHours(12), groupId);
+                using (FrmLocalReportsCenter center = new FrmLocalReportsCenter())
+                {
+                    // Asks for two business days, sorted by date. On the arrival day there are 3
+                    // rooms, 3 − 2 = 1 available and 2 blocked. On the next day the guests leave at
+                    // noon, so it shows 3, 3 and 0.
+                    DataRow[] days = center.GetReportData("DailyReport4RoomTypeBill", arrival, arrival.AddDays(1)).Select("roomtypename = '" + name + "'", "businessdate");
+                    Assert.Equal(2, days.Length);
+                    Assert.Equal(arrival, Convert.ToDateTime(days[0]["businessdate"]));
+                    Assert.Equal(new object[] { 3, 1, 2 }, new[] { days[0]["roomcount"], days[0]["availablecount"], days[0]["blockcount"] });
+                    Assert.Equal(new object[] { 3, 3, 0 }, new[] { days[1]["roomcount"], days[1]["availablecount"], days[1]["blockcount"] });
+
+                    DataRow[] rates = center.GetReportData("AllReserveRoomRate", DateTime.Today, DateTime.Today).Select("roomtypename = '" + name + "'");
+                    // The rate row for the new type must name its rate plan 门市价.
+                    Assert.Equal("门市价", rates[0]["roomratetypename"]);
+                }
+            }
+            finally
+            {
+                // Rows that point at the rooms, the type or the group go first: the assigned
+                // rooms, both blocks of the type (the reservation's and the group's), the group
+                // and the rate. The rooms and the type itself go last.
+                DbHelper.Execute("delete from blockedrooms where reservationformid = @p0", formId);
+                DbHelper.Execute("delete from blockedroomtypes where roomtypeid = @p0", typeId);
+                DbHelper.Execute("delete from registrationgroups where id = @p0", groupId);
+                DbHelper.Execute("delete from roomrates where roomtypeid = @p0", typeId);
+                // 删去本测试的房间（没有楼座、楼层）：别的测试的房态图不读到它们
+                DbHelper.Execute("delete from rooms where roomtypeid = @p0", typeId);
+                DbHelper.Execute("delete from roomtypes where id = @p0", typeId);
+            }
         }
 
         [Fact]
